The landing page decides to move the window whenever the pointer is found over the caption while the left button happens to be down, wherever the press began. Pressing in the body and sliding up across the caption therefore grabs the whole window, and a slight twitch during a plain click on the caption does so too. A move should begin only from a press made on the caption itself, once the pointer has travelled the system's usual drag distance with the button still held. Presses taken by an element inside the caption should stay with that element.

The caption drag currently lives in the WM_NCHITTEST branch of WndProc. Each hit test converts the screen position in lParam to view coordinates and checks two things: whether CaptionRect contains the point, and whether Mouse.LeftButton is pressed at that moment. If both hold, it sends WM_NCLBUTTONDOWN with the caption code to the parent of parent, and Windows starts moving that window.

The trouble is that a hit test is a question about position, not an event about a button. Windows asks it as the pointer moves, so the branch only ever sees a snapshot: pointer here, button down now. It has no record of where the press began. A press that belongs to the caption and a press that started elsewhere and wandered in look identical.

Take a caption that spans 0 to 600 across and 0 to 30 down, at 96 dpi. The user presses at (50, 200) in the body and slides up to (50, 20) with the button held. Under the present condition the hit test at (50, 20) is inside the rectangle and the button is down, so the window is picked up. With the new lines, WM_LBUTTONDOWN at (50, 200) sets captionPressed to false, and the moves that follow return at once, so nothing is dragged.

The second weakness is how eager the start is. After a press at (50, 10), the first hit test with the button down is enough, even if the pointer has only reached (52, 11). The window then enters its move loop in the middle of what was meant as a click. With a system drag distance of 4 in each direction, the new code sees a displacement of 2 and 1 there and waits; at (55, 11) the horizontal displacement is 5, and the move begins.

So what I need is a small piece of state: was the current press made on the caption, and where. I take it from WM_LBUTTONDOWN, which is the message that actually describes the press, and I act on it from WM_MOUSEMOVE. WM_NCHITTEST then has no part in dragging, and the modal move loop no longer runs nested inside a hit-test query.

A smaller fix would be to send the caption message straight from WM_LBUTTONDOWN. That cures the press from the body, but it hands every caption press to the move loop immediately, and that loop would probably swallow the matching button release. Anything clickable inside CaptionRect could then stop working. Waiting for the drag distance leaves a plain click alone, because handled is never set and WPF still receives each message.

I also consider WPF mouse events on the view in place of window messages. Those depend on the element under the pointer being hit-testable, and a caption area without a background might not be. The message hook is already where this control deals with the mouse, and it receives presses whatever the view paints there, so I stay with it.

Changing messages changes the coordinates. WM_NCHITTEST carries a screen position, while WM_LBUTTONDOWN and WM_MOUSEMOVE carry a position relative to the client area of the window. Passing the latter to PointFromScreen directly would be wrong by the window's own offset. I therefore convert to the screen first with ClientToScreen and then use the same view.PointFromScreen call as before, so CaptionRect is compared in the same space as today. The casts to short stay, since client coordinates can also be negative when the pointer is above or left of the window while captured.

The drag distance comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. WPF gives these in device-independent units, and PointFromScreen returns that kind of unit as well, so the comparison needs no separate scaling. Reaching the distance in either direction is enough. I do not ask for the pointer to be inside the caption at that point: a quick pull downwards out of the caption is still a drag that began there, and today it can be missed if no hit test lands inside the rectangle on the way.

A remembered press must not outlive its button. WM_LBUTTONUP clears it in the ordinary case. If the pointer leaves the child window before the distance is reached, the release may go to another window, so WM_MOUSELEAVE clears it too; WPF probably requests that message for its own tracking. As a further safeguard, a move that arrives with the button up drops the press as well. The one cost is that someone who leaves the window within those few units has to press again.

Elements inside the caption need care, because mouse moves keep arriving while an element holds the capture, whereas hit tests normally do not. Without a check, pressing a button there and sliding a few units would now start moving the window, which is worse than before. A WPF button takes the capture when pressed, so if Mouse.Captured is not null by the time of the move, I give up the press. The hook sees the press itself probably before WPF does, which is why this check belongs in the move and not in the press.

The order inside the start of the drag matters. SendMessage does not return until the move loop ends, and messages for the child window can come through WndProc in the meantime. I clear captionPressed before sending, so a nested WM_MOUSEMOVE cannot start a second drag. The message itself keeps its form: the target is still the parent of parent, the code is still 2 for HTCAPTION, and the last argument is still zero. The local that held that code at the top of WndProc moves next to its only use, and the summary at the head of the class has to describe the new trigger.

Nothing in the public surface needs to change for this; the state, the conversion and the imported function are all private. What a user notices is limited to when a move starts: never from a press outside the caption, not until the pointer has gone the drag distance, and not while an element holds the mouse. A deliberate drag from the caption goes on working, with the window picked up a few units after the press.

Tests would have to host the control in a real parent and post messages to the returned handle, or be done by hand. The cases I want pinned down are a press in the body dragged across the caption, a caption press moved by less than the distance and released, a caption press moved beyond it, and a press that leaves the window and comes back with the button up. I would repeat the third case at a scale other than 100 percent and on a monitor left of the primary one, since those are where a mistake in the coordinate conversion would show.

@@ -4,7 +4,8 @@
  * and main handles, creates a visible child HwndSource sized to the view, and hooks WndProc into
  * it. On WM_PAINT the hook repaints the main window and arms the timer. RefreshWindow later does
  * one full repaint including children and sets redrow, so the paint it causes does not arm the
- * timer again. A left-button hit test on the caption starts a drag of the parent's parent window.
+ * timer again. A left-button press on the caption is remembered, and once the pointer has moved
+ * the system drag distance with the button held, a drag of the parent's parent window starts.
  */
 using System;
 using System.Security.Permissions;
@@ -39,9 +40,24 @@
 		private const int WM_PAINT = 0x0F;
 
 		/// <summary>
-		/// WM_NCHITTEST
-		/// </summary>
-		private const int WM_NCHITTEST = 0x0084;
+		/// WM_MOUSEMOVE
+		/// </summary>
+		private const int WM_MOUSEMOVE = 0x0200;
+
+		/// <summary>
+		/// WM_LBUTTONDOWN
+		/// </summary>
+		private const int WM_LBUTTONDOWN = 0x0201;
+
+		/// <summary>
+		/// WM_LBUTTONUP
+		/// </summary>
+		private const int WM_LBUTTONUP = 0x0202;
+
+		/// <summary>
+		/// WM_MOUSELEAVE
+		/// </summary>
+		private const int WM_MOUSELEAVE = 0x02A3;
 
 		/// <summary>
 		/// Handle the non-client area.
@@ -82,6 +98,29 @@
 		/// HwndSource
 		/// </summary>
 		private HwndSource hWndSource;
+
+		/// <summary>
+		/// キャプション上で左ボタンが押されたかどうか
+		/// </summary>
+		private bool captionPressed;
+
+		/// <summary>
+		/// 左ボタンが押された位置(view座標)
+		/// </summary>
+		private Point pressPoint;
+
+		/// <summary>
+		/// Win32 POINT
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint point);
 
 		/// <summary>
 		/// CreateControl
@@ -139,9 +178,6 @@
 			IntPtr lParam,
 			ref bool handled)
 		{
-			// 2 is the Win32 HTCAPTION hit-test code, used in the drag message below.
-			IntPtr hitTest = new IntPtr(2);
-
 			if (msg == WM_PAINT)
 			{
 				// Stopping and restarting on each paint delays the full redraw. For example,
@@ -181,20 +217,19 @@
 					| Win32Adapter.RDW.RDW_EraseNow);
 			}
 
-			if (msg == WM_NCHITTEST)
-			{
-				// The screen x is in the low 16 bits of lParam and y in the next 16. Casting to
-				// short keeps negative multi-monitor coordinates, so 0xFFFE becomes -2.
-				Point screenPoint = new Point(unchecked((short)(lParam.ToInt64() & 0xFFFF)), unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF)));
-				Point point = this.view.PointFromScreen(screenPoint);
-
-				// ドラッグ
-				if (this.view.CaptionRect.Contains(point) && Mouse.LeftButton == MouseButtonState.Pressed)
-				{
-					// WM_NCLBUTTONDOWN with HTCAPTION sent to the parent of parent makes Windows
-					// move that window as though its caption were dragged.
-					Win32Adapter.SendMessage(Win32Adapter.GetParent(this.parent), WM_NCLBUTTONDOWN, hitTest, IntPtr.Zero);
-				}
+			if (msg == WM_LBUTTONDOWN)
+			{
+				// Only a press made on the caption itself may turn into a drag.
+				this.pressPoint = this.ToViewPoint(hwnd, lParam);
+				this.captionPressed = this.view.CaptionRect.Contains(this.pressPoint);
+			}
+			else if (msg == WM_MOUSEMOVE)
+			{
+				this.DragCaption(hwnd, lParam);
+			}
+			else if (msg == WM_LBUTTONUP || msg == WM_MOUSELEAVE)
+			{
+				this.captionPressed = false;
 			}
 
 			// handled stays false, so WPF and default processing still see every message.
@@ -226,6 +261,59 @@
 		}
 
 		/// <summary>
+		/// キャプションのドラッグを開始
+		/// </summary>
+		/// <param name="hwnd">ウィンドウハンドル</param>
+		/// <param name="lParam">マウス位置</param>
+		private void DragCaption(IntPtr hwnd, IntPtr lParam)
+		{
+			if (!this.captionPressed)
+			{
+				return;
+			}
+
+			// The press is over if the button was released elsewhere, and it belongs to an
+			// element, such as a button in the caption, if that element captured the mouse.
+			if (Mouse.LeftButton != MouseButtonState.Pressed || Mouse.Captured != null)
+			{
+				this.captionPressed = false;
+				return;
+			}
+
+			Vector moved = this.ToViewPoint(hwnd, lParam) - this.pressPoint;
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			// SendMessage returns only when the move ends, so the press is cleared first.
+			this.captionPressed = false;
+
+			// WM_NCLBUTTONDOWN with HTCAPTION (2) sent to the parent of parent makes Windows
+			// move that window as though its caption were dragged.
+			Win32Adapter.SendMessage(Win32Adapter.GetParent(this.parent), WM_NCLBUTTONDOWN, new IntPtr(2), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// クライアント座標をview座標に変換
+		/// </summary>
+		/// <param name="hwnd">ウィンドウハンドル</param>
+		/// <param name="lParam">マウス位置</param>
+		/// <returns>view座標</returns>
+		private Point ToViewPoint(IntPtr hwnd, IntPtr lParam)
+		{
+			// The client x is in the low 16 bits of lParam and y in the next 16. Casting to
+			// short keeps negative coordinates, so 0xFFFE becomes -2.
+			NativePoint native = new NativePoint();
+			native.X = unchecked((short)(lParam.ToInt64() & 0xFFFF));
+			native.Y = unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
+			ClientToScreen(hwnd, ref native);
+
+			return this.view.PointFromScreen(new Point(native.X, native.Y));
+		}
+
+		/// <summary>
 		/// SizeChange
 		/// </summary>
 		[EnvironmentPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
